When Insert is used on an open connection by a DAO built without a transaction, a failing row or a cancellation partway through the batch leaves the earlier cells stored. A correction code can then end up with a half-filled selection table. Such a batch should be stored completely or not at all. Callers that supply their own transaction must keep full control of commit and rollback.

Insert hands the whole entity list to ExecuteAsync together with this.Transaction. The statement takes one row's parameters, so the list becomes one INSERT per element. With a caller's transaction those statements share one fate. The header comment describes only that case, but a DAO can also be built from a connection alone, and then this.Transaction is probably null. SQLite then commits each INSERT as it finishes, and nothing ties the rows of one batch together.

Take a batch of three cells whose third row breaks a constraint, on a DAO with no transaction. Under the present lines the first two rows are already committed when the exception surfaces, so the table keeps two cells of three, and a retry of the same batch may well collide with them. Under the new lines the exception leaves the using block before Commit, disposal rolls back, and no cell remains. If all three rows are valid, both versions complete with 3; the new one commits once at the end.

I want the fix inside Insert rather than a rule that every caller must pass a transaction. Rejecting a missing one would break callers whose inserts succeed today, while opening one locally only changes what a failure leaves behind. When this.Transaction is set, the call goes out with the same arguments as before and Insert neither commits nor rolls back, because the caller may have other writes in the same unit. The commit has to wait for the inserts, so the method becomes async; its return type and parameters stay the same. I add ConfigureAwait(false) to both awaits so that a caller that blocks on the task from a UI thread does not deadlock on a continuation this method introduces.

A few edges matter. Cancellation that surfaces from ExecuteAsync takes the same path as a failing row: the exception passes through, and the local transaction is disposed uncommitted. An empty list completes with 0 after an empty transaction. BeginTransaction needs a connection that is already open, so I still have to check that no caller relies on a closed one being opened during execution. I should also check for callers that start a transaction on the connection but do not hand it to the DAO, since a rollback here would probably undo their outer work as well.

A test should build the DAO from a connection only, insert a batch whose last row violates a constraint, and assert that the exception arrives and the table is unchanged. A second should pass a transaction, insert a valid batch, roll back from outside and find no rows, which shows that Insert did not commit on the caller's behalf. A third should confirm that a valid batch without a transaction persists and returns its row count.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts the cells of table-style selections for correction codes, each cell
  * holding a type, a value and an icon file name. SelectList returns all cells sorted by cell, and
- * Insert writes a batch within the constructor's transaction.
+ * Insert writes a batch within the constructor's transaction, or within one of its own when the
+ * constructor was given none.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -42,7 +43,7 @@
             return this.Connection.Query<CorrectionTableSelectionValueDBEntity>(sb.ToString());
         }
 
-        public Task<int> Insert(
+        public async Task<int> Insert(
             IList<CorrectionTableSelectionValueDBEntity> entities, CancellationToken cancellationToken)
         {
             var sb = new StringBuilder();
@@ -56,8 +57,24 @@
             sb.Append(" @CellValue,");
             sb.Append(" @CellIconFileName)");
             // The task completes with the number of rows inserted, one per element.
-            return this.Connection.ExecuteAsync(
-                sb.ToString(), entities, this.Transaction, cancellationToken);
+            if (this.Transaction != null)
+            {
+                // The caller owns this transaction and decides when to commit or roll back.
+                return await this.Connection.ExecuteAsync(
+                    sb.ToString(), entities, this.Transaction, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // Without a caller's transaction SQLite would commit row by row. Leaving this block
+            // before Commit, on a failing row or a cancellation, rolls the whole batch back.
+            using (var transaction = this.Connection.BeginTransaction())
+            {
+                var count = await this.Connection.ExecuteAsync(
+                    sb.ToString(), entities, transaction, cancellationToken)
+                    .ConfigureAwait(false);
+                transaction.Commit();
+                return count;
+            }
         }
     }
 }
